Saving the customs data always rewrites both the category dictionary and the class dictionary, and stamps a version for each from the same model. A caller that has refreshed only one of them cannot store it without also replacing the other one's file and version with whatever the model happens to hold.

Please make it possible to save just the category dictionary or just the class dictionary, leaving the other's data and recorded version as they are. If no usable version is recorded for the other one, its version should be left empty. Saving both together must keep working exactly as today.

SaveCustomsDic is the only way to put customs data on disk, and it is all or nothing. It converts the model with ConvertToCustomsBreeds and writes the result to the Const.CustomsScode file, then converts the same model with ConvertToCustomsClass and writes that to the Const.CustomsClass file. Finally it builds two version lines, one from LastAccess and one from Field_1, and writes them out as the version text. Apart from the null check at the top and the creation of a missing folder, nothing in it is conditional.

That is awkward because the two dictionaries otherwise have separate lives. The update window checks the scode version and the class version separately, and it can load either dictionary from disk on its own. Loading and checking therefore work per dictionary, while saving does not. A caller that has just refreshed one half must first make sure the other half of the model is complete, or it overwrites good data with something partial.

A concrete case shows it. Say the version text on disk reads CustomsScode:11 and CustomsClass:7, and a model arrives with LastAccess 12, fresh scode data and a null Field_1. Under the present lines both data files are rewritten, the class one from a model that probably has no class entries, and the version text becomes CustomsScode:12 and CustomsClass: with nothing after the colon. The class dictionary that was valid at 7 is gone.

With a save limited to the scode dictionary, the same model writes only the scode file. The version text becomes CustomsScode:12 and CustomsClass:7, so the class data and the version describing it stay in step. The mirror case works the same way: a class-only save with Field_1 set to 8 gives CustomsScode:11 and CustomsClass:8, and the scode file is never opened for writing.

For the shape of this I prefer two more public methods, SaveCustomsScode and SaveCustomsClass, next to SaveCustomsDic. The class already names its loading and checking operations per dictionary, so a caller can guess these names. Optional booleans on SaveCustomsDic would also compile for existing calls, but a call ending in true, false says little at the call site, and it would permit a save of neither dictionary, which means nothing.

The shared work moves into a private SaveCustomsFiles that takes the two choices as booleans. The three public methods pass true and true, true and false, or false and true, so the meaningless combination cannot be reached from outside. Keeping one body also keeps one order of writing: scode data, class data, then the version text. Copying the version logic into separate methods would let them drift apart.

The version text is the delicate part, because both versions share one file. Skipping a data file is just a condition around four lines, but the version file is replaced as a whole by WriteAllText, so a one-sided save has to carry the other line across. I therefore read the existing line before writing. Both lines are settled before anything overwrites the file, so the read always sees the earlier contents.

I carry the entire line over, not a parsed version. If the recorded class line is CustomsClass:2024:3, cutting it at colons and putting it back together could lose the tail, and a save that promises to leave the class version alone would then alter it. Returning the line as it stands avoids that, and it means the saving code needs no opinion on what a version looks like.

There may be no line to carry. The version file can be absent, it can have an unexpected number of lines, or the line at the wanted position can start with something else. In each of those cases ReadVersionLine returns the bare prefix, such as CustomsClass: with an empty version. I do not want to fall back to the value in the model, since that would label a class file that was not written with a version it may not have.

An empty version is the cautious answer, because the next check should find it different from any real version and have that dictionary fetched again. The version checks probably insist on exactly two lines, so writing the bare prefix also matters for the half that was saved: dropping the line would make its fresh version unusable. The one corner is a caller asking about an empty version string, which would then match; the present save already produces such a line whenever Field_1 is null, so this is not a new kind of content.

Failures keep their present character. The saving lines around the writes catch nothing, so an error from WriteAllBytes reaches the caller, and an error while reading the kept version line will do the same. That read happens after the data write and before the version write, so if it fails the old version text remains beside newer data. The likely cost is one more refresh, which is better than a new version recorded for data that never arrived.

The stored format must not move, since files from earlier runs are already on users' machines. The prefixes CustomsScode: and CustomsClass: are now both written and recognised, so I give them two private constants and keep string.Format for joining prefix and value. LastAccess and Field_1 are thus rendered as before, including a null giving an empty string. The prefix comparison is ordinal, because this is a fixed file marker and not text in the user's language.

For existing callers nothing changes. SaveCustomsDic keeps its name, parameter and return type, and with both choices true it writes the same two data files and the same two lines in the same order, without reading the old version text at all. A null model still returns before anything is written, and since that check sits in the shared method, the two narrower saves get the same treatment. Moving the update window over to them is a separate decision.

Tests should start from a folder with both data files and versions 11 and 7. A scode-only save at 12 should leave the class file byte for byte the same and give 12 and 7; the class-only save needs the matching case. Then the same scode-only save with no version file, with a three-line one, and with a second line lacking its prefix should each leave an empty class version. A kept line containing a second colon should survive whole, and a full save should still produce both files and both versions from the model.

@@ -12,6 +12,10 @@
 {
     public class CustomCheckHelper
     {
+        // Line prefixes of the version file. The scode line comes first, the class line second.
+        private const string ScodeVersionPrefix = "CustomsScode:";
+        private const string ClassVersionPrefix = "CustomsClass:";
+
         /// <summary>
         /// 初始化 海关-品类海关编码字典 品类-海关类别字典
         /// </summary>
@@ -52,9 +56,38 @@
         }
 
         /// <summary>
-        /// 保存海关Dic
+        /// 保存海关Dic 品类字典和类别字典一起保存
         /// </summary>
         public static void SaveCustomsDic(CustomsDicModel customsDicModel)
+        {
+            SaveCustomsFiles(customsDicModel, true, true);
+        }
+
+        /// <summary>
+        /// 只保存品类字典 类别字典文件及其版本保持不变
+        /// </summary>
+        /// <param name="customsDicModel"></param>
+        public static void SaveCustomsScode(CustomsDicModel customsDicModel)
+        {
+            SaveCustomsFiles(customsDicModel, true, false);
+        }
+
+        /// <summary>
+        /// 只保存类别字典 品类字典文件及其版本保持不变
+        /// </summary>
+        /// <param name="customsDicModel"></param>
+        public static void SaveCustomsClass(CustomsDicModel customsDicModel)
+        {
+            SaveCustomsFiles(customsDicModel, false, true);
+        }
+
+        /// <summary>
+        /// 写入选定的字典文件 并更新版本文件
+        /// </summary>
+        /// <param name="customsDicModel"></param>
+        /// <param name="saveScode">是否保存品类字典</param>
+        /// <param name="saveClass">是否保存类别字典</param>
+        private static void SaveCustomsFiles(CustomsDicModel customsDicModel, bool saveScode, bool saveClass)
         {
             // A null model writes nothing, so any files already on disk are left in place.
             if (customsDicModel == null) return;
@@ -67,18 +100,24 @@
 
             #region 保存品类-字典
             string save = string.Empty;
-            save = Path.Combine(Const.CustomsPath, Const.CustomsScode);
-            var customsScode = CustmosHelper.ConvertToCustomsBreeds(customsDicModel);
-            var DataScode = ObjectSerializationService.SerializeToByteArray(customsScode);
-            File.WriteAllBytes(save, DataScode);
+            if (saveScode)
+            {
+                save = Path.Combine(Const.CustomsPath, Const.CustomsScode);
+                var customsScode = CustmosHelper.ConvertToCustomsBreeds(customsDicModel);
+                var DataScode = ObjectSerializationService.SerializeToByteArray(customsScode);
+                File.WriteAllBytes(save, DataScode);
+            }
             #endregion
 
             #region 保存品类-类别字典
             save = string.Empty;
-            save = Path.Combine(Const.CustomsPath, Const.CustomsClass);
-            var customsClass = CustmosHelper.ConvertToCustomsClass(customsDicModel);
-            var DataClass = ObjectSerializationService.SerializeToByteArray(customsClass);
-            File.WriteAllBytes(save, DataClass);
+            if (saveClass)
+            {
+                save = Path.Combine(Const.CustomsPath, Const.CustomsClass);
+                var customsClass = CustmosHelper.ConvertToCustomsClass(customsDicModel);
+                var DataClass = ObjectSerializationService.SerializeToByteArray(customsClass);
+                File.WriteAllBytes(save, DataClass);
+            }
             #endregion
 
             #region 保存海关版本
@@ -87,10 +126,41 @@
             save = string.Empty;
             save = Path.Combine(Const.CustomsPath, Const.CustomsVersion);
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine(string.Format("CustomsScode:{0}", customsDicModel.LastAccess));
-            sb.AppendLine(string.Format("CustomsClass:{0}", customsDicModel.Field_1));
+            // A dictionary that is not saved keeps the version line already on disk, because its
+            // data file is still the old one.
+            string scodeLine = saveScode
+                ? string.Format("{0}{1}", ScodeVersionPrefix, customsDicModel.LastAccess)
+                : ReadVersionLine(save, 0, ScodeVersionPrefix);
+            string classLine = saveClass
+                ? string.Format("{0}{1}", ClassVersionPrefix, customsDicModel.Field_1)
+                : ReadVersionLine(save, 1, ClassVersionPrefix);
+            sb.AppendLine(scodeLine);
+            sb.AppendLine(classLine);
             File.WriteAllText(save, sb.ToString());
             #endregion
+        }
+
+        /// <summary>
+        /// 读取版本文件中需要保留的一行 没有可用版本时返回空版本
+        /// </summary>
+        /// <param name="versionPath"></param>
+        /// <param name="index"></param>
+        /// <param name="prefix"></param>
+        /// <returns></returns>
+        private static string ReadVersionLine(string versionPath, int index, string prefix)
+        {
+            // The bare prefix is an empty version, so the next check sees that dictionary as outdated.
+            if (!File.Exists(versionPath))
+                return prefix;
+
+            // The version checks accept only a file of exactly two lines, so no other file holds
+            // a version worth keeping.
+            var lines = File.ReadAllLines(versionPath);
+            if (lines.Length != 2 || !lines[index].StartsWith(prefix, StringComparison.Ordinal))
+                return prefix;
+
+            // The whole line is kept, so a version that contains a colon is not cut short.
+            return lines[index];
         }
 
         /// <summary>
